The tutorial's cameras keep running every frame for as long as the prefab exists, even while the tutorial is hidden. Hiding it only switches off the interface object, so each enabled camera in the prefab still culls and clears with nothing of the tutorial left to show. That is wasted frame time from Init until the tutorial opens.

While the tutorial is hidden, its cameras should do no rendering work. When it is shown again they must all be back, already running when the interface wakes up. A camera the prefab ships switched off must stay off. Existing callers should not need to change.

SetActive is described in its own summary as the camera switch, yet its body does one thing: it calls SetActive on mUI.gameObject. That object is the Anchor/NoviceTuitional child that Init fetches from the prefab, not the prefab root. Whatever cameras sit elsewhere under mNoviceObj are never touched, so the comment promises something the code does not do.

The cost falls on the frame loop, not on the call itself. An enabled Camera in Unity culls the scene and performs its clear every frame, whether or not anything survives the culling. Init hides the tutorial straight after attaching MNoviceTuitional, and only then starts loading the atlas bundle, so the cameras run for nothing during the load and for however long the player takes to reach the tutorial. On a phone, an extra full-screen camera pass is a cost worth avoiding.

The most direct cure would be to deactivate mNoviceObj as a whole. I don't want that. It would stop every script on the prefab root and its children, and anything that looks for active objects would no longer find them. Toggling only the enabled flag of the Camera components is narrower: the objects stay active, their transforms stay usable, and SetNoviceObjPos goes on moving the root while the tutorial is hidden, just as it does now.

Which cameras to toggle needs some care. Turning on every Camera below the root when the tutorial opens would also turn on one that the prefab deliberately keeps off. So I record, once in Init, only those whose enabled flag is set at that moment, and switch exactly that set from then on. The record has to be taken before the first hide, because that hide switches off only the cameras already recorded. Taking it once also avoids walking the hierarchy on each toggle.

Take a prefab with one enabled camera. Today SetActive(false) leaves the interface object inactive and the camera's enabled flag true, so it renders an empty pass every frame. With the change the same call leaves the interface inactive and the flag false, and SetActive(true) sets both back. Now take two cameras, the second disabled in the prefab. The record holds only the first, so after a hide and a show the first is enabled and the second is still disabled, which matches what SetActive(true) gives today.

Order matters when showing. Activating the interface runs OnEnable, and on the first activation also Awake, for the widgets below it, and UI code commonly looks up its camera at that point. Some lookups, such as Camera.allCameras, return only enabled cameras. I therefore enable the cameras first and activate the interface second. When hiding I go the other way round, so the interface is never active while its cameras are off. Both steps happen inside the one call, so no frame is drawn in between.

Repeated calls are harmless. Calling SetActive(true) twice writes the same value to the same flags, and hiding twice does the same, so I add no separate state that could drift away from the objects. A prefab without any enabled camera gives an empty array, the loop does nothing, and SetActive behaves exactly as it does now. The field also starts out as an empty array, so there is no null to worry about before Init fills it.

The callers keep working as they are. MSuggestionWindow opens the tutorial with SetActive(true), and MNoviceTuitional closes it with SetActive(false) and then starts Free; both go through this method, so the cameras follow. The signature stays the same. The recorded array lives on the instance, so once Self is cleared it goes away with it, and a later Init makes its own record from the new prefab instance.

Two things still have to be checked outside this class. The first is that nothing shows the interface by activating mUI.gameObject directly, since that route would leave the cameras off. The second is that the prefab has nothing outside Anchor/NoviceTuitional that is meant to be seen while the tutorial is hidden, and that its cameras do not draw another screen's objects. Given that the method is documented as the camera switch, I expect both to hold, but a look at the prefab settles it. It is also worth confirming that MNoviceTuitional.Init, which runs after the hide, does not search for an enabled camera.

A play mode test should build an instance with one enabled and one disabled camera and pin down three states: after Init both are disabled, after SetActive(true) only the first is enabled, and after SetActive(false) both are disabled again. It should also put a small component on the interface object whose OnEnable notes whether the first camera is enabled, and expect true. That last check guards the ordering, which is the part a later tidy-up would most easily break.

@@ -2,9 +2,11 @@
  * Owns the tutorial's prefab instance. Init builds it under the UI root, attaches MNoviceTuitional
  * and hides it, then loads the atlas bundle; the bundle's callback hands the atlas over and calls
  * MNoviceTuitional.Init. Free destroys the instance and fades the screen back in.
+ * While the tutorial is hidden the prefab's cameras are disabled too, so they cost no frame time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,13 @@
     public static TNoviceTuitional Self;
     public MNoviceTuitional mUI;
     public GameObject mNoviceObj;
+
+    /*=========================================================
+	// Private Param
+	========================================================*/
+    // Cameras the prefab ships enabled; only these are switched along with the tutorial.
+    private Camera[] mCameras = new Camera[0];
+
     public TNoviceTuitional()
     {
     }
@@ -42,6 +51,8 @@
         aObj.transform.localScale = Vector3.one;
         Self.mNoviceObj = aObj;
         Self.mUI = aObj.GetChildGameObject("Anchor/NoviceTuitional").AddComponent<MNoviceTuitional>();
+        // Must come before the first SetActive(false), which disables the cameras it records.
+        Self.mCameras = FindEnabledCameras(aObj);
         Self.SetActive(false);
 
         yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("NoviceTuitionalLA", Self.FinishAtlasBundle));
@@ -57,11 +68,31 @@
     }
 
     /// <summary>
-    /// 攝影機開關
+    /// 新手教學介面與攝影機開關
     /// </summary>
     public void SetActive(bool iActive)
     {
-        mUI.gameObject.SetActive(iActive);
+        if (iActive)
+        {
+            // Cameras go on first, so the interface never wakes up without one.
+            SetCamerasEnabled(true);
+            mUI.gameObject.SetActive(true);
+        }
+        else
+        {
+            mUI.gameObject.SetActive(false);
+            SetCamerasEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// 切換攝影機的繪製
+    /// </summary>
+    private void SetCamerasEnabled(bool iEnabled)
+    {
+        // Only the component is switched; the camera objects stay active.
+        for (int i = 0; i < mCameras.Length; i++)
+            mCameras[i].enabled = iEnabled;
     }
 
     /// <summary>
@@ -89,4 +120,21 @@
     {
         mNoviceObj.SetLocalPostion(iVector);
     }
+
+    /// <summary>
+    /// 取得物件底下已開啟的攝影機
+    /// </summary>
+    private static Camera[] FindEnabledCameras(GameObject iObj)
+    {
+        List<Camera> aEnabled = new List<Camera>();
+        Camera[] aAll = iObj.GetComponentsInChildren<Camera>(true);
+
+        for (int i = 0; i < aAll.Length; i++)
+        {
+            if (aAll[i].enabled)
+                aEnabled.Add(aAll[i]);
+        }
+
+        return aEnabled.ToArray();
+    }
 }
